The price each unit carries does not add up to the price of its platoon. Every unit slot gets the same rounded share, so a 100 point platoon of three is worth 99 in total and a 200 point one is worth 201. Kill points and the floating reward text are based on that share, so wiping out a platoon pays slightly too little or too much. The shares of a full platoon should add up exactly to its price, in whole points, and a unit's share should not shift when its platoon mates are lost.

The present indivPrice divides the platoon price by maxUnitCount as a float and rounds the result with Mathf.RoundToInt. Every unit in the platoon gets the same number, and the summary above the property even gives the case where this loses something: 100 over 3 gives 33. Nothing picks up the point that is left, so three such units are worth 99 together. The rounding treats each unit alone and never looks at the total.

The error goes both ways and grows with the slot count. A price of 200 over 3 is 66.67, which rounds to 67, and the three units add up to 201. A price of 50 over 4 is 12.5; RoundToInt sends halves to the even neighbour, so each unit is worth 12 and the platoon 48. With 30 over 4 the share is 7.5, it rounds to 8, and the total is 32.

This matters because the number is used as a reward. KillsVPModule multiplies indivPrice by a fraction and adds the result to the killer's points, and DeathFloatingMessageManager prints it after a plus sign. Destroying a whole platoon should therefore be worth the same as the platoon's price, before that fraction is applied, and today it is only so when the price divides evenly.

One option is to make indivPrice a float. That would move the problem to the callers: the floating message would print a long decimal, and anything that stores the value as an int would stop compiling. Keeping an int and dividing the leftover points among the slots is the smaller change for everyone. The whole-number share goes to each slot, and the first slots get one extra point until the remainder is used up. No two units in a platoon then differ by more than one point.

For that the unit has to know which slot it holds. indexInPlt looks like the obvious answer, but it asks the unit manager for the current position on every call. If the manager drops dead units from its list, which it probably does, the survivors move down. With 100 over 3, the first unit would die for 34, the next would then become index 0 and also die for 34, and the total would be 102. The unit that just died could also be gone from the list by the time its price is read. A live index would swap one wrong total for another.

So I want the slot remembered once, early in the unit's life. Start is the right moment: the class already sets hasTurret there. Awake is likely too soon, because the platoon link is probably made after the component is created. I leave indexInPlt as it is, since it answers a different question, and only note in its summary that it is the current position and not the one used for pricing.

Start does not touch the platoon today, so I don't want to introduce a failure there for a unit that has none. The slot is only read when platoon is set, and otherwise stays at -1. If the price is asked for before Start has run, or the unit was not in the list at that point, the getter uses the current index. I assume all units of a platoon are in its list before the first Start runs and before any of them can be lost; how the platoon is built should be checked for that.

There is still a case with no usable slot: the index is -1, or it is not below maxUnitCount. I keep the present rounded share there, so such a unit is worth what it is worth now. The same test covers a maxUnitCount of zero, where no slot can be below the count. The float formula then runs as it does today, and the integer division, which would throw, is never reached.

With the new split, 100 over 3 gives 34, 33 and 33, which is 100. A price of 200 over 3 gives 67, 67 and 66, and 50 over 4 gives 13, 13, 12 and 12. Where the price divides evenly the remainder is zero and each unit keeps its present value, for example 40 each for 120 over 3. A platoon with a single slot carries the full price.

A caller notices only this: two units of one platoon may now show rewards one point apart, and some units are worth a point more or less than before. The property keeps its name and its int type, so the reward code and the message code compile as they are. A platoon that starts with fewer units than maxUnitCount still adds up to less than its full price, which matches the rule that price is shared per slot and not per living unit. The summary has to say this, since its example of 33 is no longer true for every unit.

A test should set up platoons with prices of 100, 200 and 50 over 3, 3 and 4 slots and check that the shares add up to the price and differ by at most one. It should then remove the first unit of a platoon after Start and check that the others, and the removed one, still report the price they had. A last case should read the price of a unit missing from the list and expect the plain rounded share.

@@ -6,7 +6,7 @@
 
 namespace meldefen.Regiments.Units {
     /// <summary>
-    /// Root MonoBehaviour for a Unit.
+    /// Root MonoBehaviour for a Unit. Also knows which part of the platoon price the unit stands for.
     /// </summary>
     public class UnitCore : UnitBaseClass, IIndividualTarget
     {
@@ -21,6 +21,12 @@
         [NonSerialized] public Vector3 cachedForward;
         [NonSerialized] public Quaternion cachedRot;
         [NonSerialized] public bool hasSquad;
+
+        /// <summary>
+        /// Position in the platoon when the unit started, or -1 while unknown. Kept apart from
+        /// indexInPlt so that the price of a unit does not depend on which others are still alive.
+        /// </summary>
+        private int priceSlot = -1;
         #endregion
 
         #region IndivTarget stuff & derivatives
@@ -29,13 +35,23 @@
         Vector3 IIndividualTarget.position => hasTurret ? turretGO.transform.position : hullGO.transform.position;
         public eSides side => platoon.side;
         public Commanders.Commander commander => platoon.commander;
+        /// <summary>
+        /// Current position in the platoon. Pricing uses the position held at start instead.
+        /// </summary>
         public int indexInPlt => platoon.unitManager.IndexOf(this);
         public Vector3 velocity => movement.velocity;
         /// <summary>
-        /// Platoon price is shared equally per unit slot. For example, a price of 100 over 3 units
-        /// gives 33.
+        /// Platoon price is shared per unit slot in whole points, and the shares of all slots add up
+        /// to exactly the platoon price. For example, a price of 100 over 3 units gives 34, 33 and 33.
         /// </summary>
-        public int indivPrice => Mathf.RoundToInt((float)platoon.parameters.price/platoon.parameters.maxUnitCount);
+        public int indivPrice
+        {
+            get
+            {
+                int slot = priceSlot >= 0 ? priceSlot : indexInPlt;
+                return PriceOfSlot(slot);
+            }
+        }
         public GameObject visTemplateInstance { get; set; }
         #endregion
 
@@ -52,6 +68,18 @@
         private void Start()
         {
             hasTurret = turretGO != null;
+            ClaimPriceSlot();
+        }
+
+        /// <summary>
+        /// Remembers the slot this unit is priced by, before any losses can move it within the
+        /// platoon. Units without a platoon keep no slot.
+        /// </summary>
+        private void ClaimPriceSlot()
+        {
+            if(platoon == null) return;
+
+            priceSlot = indexInPlt;
         }
         
         /// <summary>
@@ -94,5 +122,22 @@
 
             if(setBoids && hasSquad) squad.boids.ForEach(b => b.SetPosRot(pos, rot));
         }
+
+        /// <summary>
+        /// Every slot gets the whole-number share of the platoon price. The points left over by the
+        /// division go to the first slots, one each.
+        /// </summary>
+        private int PriceOfSlot(int slot)
+        {
+            int price = platoon.parameters.price;
+            int slotCount = platoon.parameters.maxUnitCount;
+
+            // No usable slot, so there is no telling who gets the leftover: use the rounded share.
+            if(slot < 0 || slot >= slotCount) return Mathf.RoundToInt((float)price/slotCount);
+
+            int share = price/slotCount;
+            int leftover = price%slotCount;
+            return slot < leftover ? share + 1 : share;
+        }
     }
 }
